The old-executable file name used during self-update is typed out as a literal in three places, and its full path is built twice. If any one spelling drifts, update creates the file under one name and cleans up under another. The name and path should be defined once and reused.

`PerformUpdate` moves the running executable aside to `Path.Combine(Util.ApplicationPath, "OLDImageDiags.exe")` before putting the downloaded build in its place. `DeleteOldIdr` later cleans up that file, but it spells the name out twice more. Once is a `Directory.GetFiles` search pattern, where it only serves as an existence check through `files.Length != 0`. Once is a second `Path.Combine` for the delete. Both methods depend on agreeing about one name, yet nothing ties them together. A typo or rename in one spot would leave old executables behind with no error, because the cleanup would simply not find them.

I want a private constant for the file name and a private static property that joins it onto `Util.ApplicationPath`. `PerformUpdate` assigns `oldDest` from that property. `DeleteOldIdr` reads it once into a local, tests it with `File.Exists` and deletes that same path. Keeping the members private leaves the public surface unchanged: callers still use `IsUpdateAvailable`, `PerformUpdate(args, downloader)` and `DeleteOldIdr()` exactly as today. I am not folding the README cleanup in `IsUpdateAvailable` into this. It works on a different file in `Environment.CurrentDirectory` and is a separate concern.

Replacing `GetFiles` with `File.Exists` is the only point where behaviour could shift. A search pattern with no wildcards matches just that exact name, so for an existing directory both forms give the same answer. If `ApplicationPath` exists and contains the old file, both versions find it, kill the recorded pid if it is still running, and delete `<ApplicationPath>\OLDImageDiags.exe`. If the file is absent, both skip the block. The one difference comes when the directory itself is missing. `GetFiles` would throw and log "Unable to clean up old version", while `File.Exists` just returns false. `ApplicationPath` is the application's own directory, so that case probably never happens.

A test should pin that `PerformUpdate` moves the executable to exactly the path `DeleteOldIdr` later removes, since that pairing is the point of sharing one definition. The existing comment that the OLD file lives in the ApplicationPath directory stays true.

@@ -33,6 +33,16 @@
             }
         }
 
+        private const string OLD_EXE_NAME = "OLDImageDiags.exe";
+
+        /// <summary>
+        /// Location the previous executable is moved to during an update.
+        /// </summary>
+        private static string OldExePath
+        {
+            get { return Path.Combine(Util.ApplicationPath, OLD_EXE_NAME); }
+        }
+
         /// <summary>
         /// Downloads the latest build of IDR from the FTP site and runs.
         /// </summary>
@@ -40,7 +50,7 @@
         public static void PerformUpdate(string[] args, IdrDownloader downloader = null)
         {
             string exeLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            string oldDest = Path.Combine(Util.ApplicationPath, "OLDImageDiags.exe");
+            string oldDest = OldExePath;
 
             try
             {
@@ -134,9 +144,9 @@
             try
             {
                 Log.Write("**Running a more current version of ImageDiags in a new instance.**\n");
-                string[] files = System.IO.Directory.GetFiles(Util.ApplicationPath, "OLDImageDiags.exe");
+                string oldExePath = OldExePath;
 
-                if (files.Length != 0)
+                if (File.Exists(oldExePath))
                 {
 					int pid;
 					int.TryParse(Util.GetStringConfigSetting("pid"), out pid);
@@ -150,7 +160,7 @@
                             Log.Write("Unable to kill old version process.\n");                      
                     }
 
-                    System.IO.File.Delete(Path.Combine(Util.ApplicationPath, "OLDImageDiags.exe"));
+                    System.IO.File.Delete(oldExePath);
                 }
             }
             catch (Exception ex)
